The service lookup on the alarm manager extension page can leave the page, and even the stored entity, in a wrong state. If the located host has changed, the lookup also saves whatever name the user has typed so far. If the lookup throws, or if the module is restarted, the remove button stays disabled until the page is loaded again. When the page is reloaded quickly, a slow earlier answer can overwrite a newer one. A lookup should save only the host, only the latest should count, and each should end with the address and remove button settled, including after a restart.

The page does one piece of background work that matters: it asks where the module's service runs. UpdateViewModel disables the delete button, builds a task around LocateService, attaches a continuation that passes t.Result to LocateServiceCallback, and starts it. The callback then fills IpAndPort and may save the entity, or enables the delete button and shows the not-registered text. Everything I want to change comes from how loosely that task is tied to the page once it is running.

The worst effect is on stored data. When the located host differs from LastIP, the callback calls UpdateEntity and then SetEntity. UpdateEntity is what a normal save uses, so it also copies this.Name.Trim() into the entity. The lookup runs while the user can already type, so a background answer can persist a name nobody has confirmed. A normal save probably goes through the page's validation first; this path plainly does not ask for it.

Take an entity named "Gate North" whose LastIP is "alpha", and a user who has deleted the text back to "Gate" when the lookup answers with host "beta" and port 5000. Under the present lines IpAndPort becomes "beta:5000", UpdateEntity writes both "Gate" and "beta", and SetEntity saves them. Under the new lines the address is the same and LastIP becomes "beta", but the entity saved still carries "Gate North". The text box keeps "Gate" until the user saves or discards it.

To get there I separate the host from the rest of UpdateEntity. A small private method, UpdateLastIp, writes LastIP and reports whether it changed anything. UpdateEntity still trims and stores the name and then calls it, so an ordinary save ends with the same values. The callback uses only the host half and calls SetEntity when the answer is true. Both paths then share one rule for when a host is worth storing.

That rule keeps the existing length check. Today UpdateEntity skips a LastIp of one character or less, while the callback compares without looking at the length. A located host "x" against a stored "alpha" therefore saves the entity without changing LastIP, and does so again on every load. With the check inside UpdateLastIp the method returns false and nothing is saved. It is a rare input, but the save it avoids carries no new host.

The second gap is a lookup that throws. The continuation reads t.Result, which rethrows inside the continuation itself, so LocateServiceCallback is never entered. The delete button was disabled just before the start, and nothing on this path enables it again. The new LocateServiceFinished checks IsFaulted first, writes the exception to the console, and passes null on. The page then shows the not-registered text and the module can be removed, as with any lookup that finds nothing.

I did consider leaving the button disabled after a failure, since an exception does not prove the service is gone. However, LocateService probably already turns an unsuccessful result into null, and the callback treats null as not registered. Making an exception behave differently from an error result would give two meanings to what the user sees as one event. Removal probably asks for confirmation as well, which is worth checking, but the choice does not depend on it.

The third gap is ordering. Each call to UpdateViewModel starts its own task, and nothing connects an answer to the load that asked for it. If the first lookup is slow and the second is quick, the first answer arrives last and wins. Suppose the first returns null and the second returns "beta" on port 5000: today the page ends on the not-registered text with the delete button enabled, although the newer answer found the service.

I solve that with a counter, currentLookup. StartLocateService increments it and captures the value, and LocateServiceFinished drops any answer whose number is no longer current. In the example the first lookup carries 1 and the second 2, so the late null is ignored and the page stays on "beta:5000". The counter is read and written only on the UI thread, because LocateServiceFinished moves to the dispatcher before comparing. That makes a lock unnecessary.

A cancellation token is the obvious alternative, but LocateService takes no token, so the agent call would run to its end anyway. I would still need a check on return to discard the answer, and the number is that check without the extra object to create and dispose. Disabling the page until the lookup answers would also hide the ordering problem, but it would block editing on a call of unknown length.

RestartModuleHandler has the same kind of hole. It starts the restart and disables the delete button, and nothing in that handler looks the service up afterwards. For a module that is not registered, the button goes from enabled to disabled and stays that way until the page is loaded again. I attach a continuation that goes back to the dispatcher and calls StartLocateService. If that lookup still finds nothing the button is enabled again, and if it finds the service the address is refreshed.

The handler also takes a new number at once, before the restart begins. A lookup that was already under way describes the module before the restart, and its null answer would otherwise enable the delete button in the middle of it. One consequence remains: if the service needs a moment to register again, the lookup right after the restart can report it as not registered. That is a truthful snapshot, and I prefer it to polling, because I would have to decide when polling stops.

The existing members keep their shape. LocateService, LocateServiceCallback and LastIp are protected, so a derived page may use them, and their signatures stay as they are. LocateServiceCallback also keeps its own dispatcher check, although the usual route now arrives on the UI thread. A derived class that overrides UpdateEntity and expects the lookup to call it would notice a difference, and that still has to be checked. The layer that creates this page and sets NewRule is unaffected.

Tests need a dispatcher thread and a stubbed entity agent. They should pin down that a changed host is saved while an edited Name is not, and that an unchanged host causes no save. A throwing lookup should end with the delete button enabled. Two lookups completing in reverse order should leave the newer result on the page. After a restart of an unregistered module the button should come back, and an ordinary UpdateEntity should still store both the trimmed name and the host.

@@ -169,6 +169,12 @@
         protected string LastIp = "";
 
         /// <summary>
+        /// Number of the newest lookup. It is read and changed only on the UI thread. The answer of
+        /// a lookup that carries an older number is dropped.
+        /// </summary>
+        private int currentLookup;
+
+        /// <summary>
         /// Commands
         /// </summary>
         public ICommand AddRule
@@ -224,14 +230,24 @@
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
-            // The name is trimmed before it is stored. LastIP is written only when LastIp holds
-            // more than one character, so the initial empty string leaves the stored value
-            // unchanged.
+            // The name is trimmed before it is stored.
             this.LayerHeavyweightEntity.Name = this.Name.Trim();
-            if (this.LastIp.Length > 1)
-            {
-                AlarmManagerExtensionModul.LastIP = this.LastIp;
-            }
+            this.UpdateLastIp();
+        }
+
+        /// <summary>
+        /// Copies the located host into the entity and leaves the rest of the entity alone.
+        /// </summary>
+        /// <returns>True if the host in the entity has changed.</returns>
+        private bool UpdateLastIp()
+        {
+            // LastIP is written only when LastIp holds more than one character and differs from
+            // the value the entity already has.
+            if (this.LastIp.Length <= 1 || this.LastIp.Equals(this.AlarmManagerExtensionModul.LastIP))
+                return false;
+
+            this.AlarmManagerExtensionModul.LastIP = this.LastIp;
+            return true;
         }
 
         /// <summary>
@@ -253,8 +269,9 @@
         /// </summary>
         protected void LocateServiceCallback(LocateServiceResult result)
         {
-            // Can be reached from the task continuation off the UI thread. It then calls itself
-            // again synchronously on the dispatcher, because it sets dependency properties.
+            // LocateServiceFinished already calls this on the UI thread. A call from any other
+            // thread is repeated synchronously on the dispatcher, because dependency properties
+            // are set here.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(new Action<LocateServiceResult>(LocateServiceCallback), result);
@@ -267,22 +284,64 @@
                 this.IpAndPort = $"{result.ServiceHost}:{result.ServicePort}";
                 this.LastIp = result.ServiceHost;
                 // The entity is written back only when the located host differs from the stored
-                // LastIP. UpdateEntity copies LastIp (and the trimmed Name) before SetEntity saves
-                // it.
-                if (!this.LastIp.Equals(this.AlarmManagerExtensionModul.LastIP))
+                // LastIP. Only the host is copied: a name the user is still editing stays in the
+                // view model until the page itself is saved.
+                if (this.UpdateLastIp())
                 {
-                    this.UpdateEntity(this.EntAgent);
                     this.EntAgent.SetEntity(this.LayerHeavyweightEntity);
                 }
             }
             else
             {
-                // When no service is found, the delete button is enabled and the not-registered
-                // text is shown instead of an address.
+                // When no service is found, or the lookup has failed, the delete button is enabled
+                // and the not-registered text is shown instead of an address.
                 this.UpdateDeleteButtonEnabled(true);
                 this.IpAndPort = Resource1.RE_NotRegistered;
             }
         }
+
+        /// <summary>
+        /// Starts a background lookup of the modul, which replaces every lookup started before.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartLocateService()
+        {
+            // The delete button stays disabled until the lookup answers. The continuation is
+            // attached before the task starts.
+            int lookup = ++this.currentLookup;
+            this.UpdateDeleteButtonEnabled(false);
+            Task<LocateServiceResult> locateTask = new Task<LocateServiceResult>(() => { return LocateService(); });
+            locateTask.ContinueWith(t => { LocateServiceFinished(lookup, t); });
+            locateTask.Start();
+        }
+
+        /// <summary>
+        /// Passes the answer of a lookup on, unless a newer lookup or a restart has replaced it.
+        /// </summary>
+        /// <param name="lookup">The number the lookup was started with.</param>
+        /// <param name="locateTask">The completed lookup.</param>
+        private void LocateServiceFinished(int lookup, Task<LocateServiceResult> locateTask)
+        {
+            // The number is compared on the UI thread, where it is also changed.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<int, Task<LocateServiceResult>>(LocateServiceFinished), lookup, locateTask);
+                return;
+            }
+
+            if (lookup != this.currentLookup)
+                return;
+
+            // A lookup that threw is handled like one that found no service.
+            LocateServiceResult result = null;
+            if (locateTask.IsFaulted)
+                Console.WriteLine(locateTask.Exception.ToString());
+            else
+                result = locateTask.Result;
+
+            this.LocateServiceCallback(result);
+        }
+
         #region Overrides
         /// <summary>
         /// Initialisize the view with a new modul.
@@ -291,15 +350,11 @@
         {
             base.UpdateViewModel(entityAgent, ignoreModified);
 
-            // The delete button stays disabled until the lookup answers. The continuation is
-            // attached before the task starts. IgnoreModified is reset right after Start, so the
-            // callback's assignments happen outside this bracket.
+            // StartLocateService does not wait for the answer. IgnoreModified is reset right after
+            // it, so the callback's assignments happen outside this bracket.
             this.IgnoreModified = true;
             this.Name = this.LayerHeavyweightEntity.Name;
-            this.UpdateDeleteButtonEnabled(false);
-            System.Threading.Tasks.Task<LocateServiceResult> locateTask = new System.Threading.Tasks.Task<LocateServiceResult>(() => { return LocateService(); });
-            locateTask.ContinueWith(t => { LocateServiceCallback(t.Result); });
-            locateTask.Start();
+            this.StartLocateService();
             this.IgnoreModified = false;
         }
 
@@ -445,10 +500,14 @@
         protected void RestartModuleHandler()
         {
             // The restart runs on a separate task, and the delete button is disabled immediately,
-            // without waiting for that task.
+            // without waiting for that task. A lookup still running describes the modul before the
+            // restart, so its answer is dropped by taking a new number. Once the restart has ended,
+            // a new lookup refreshes the address and the delete button.
+            this.currentLookup++;
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => RestartModuleAsync());
+            task.ContinueWith(t => { this.Dispatcher.Invoke(new Action(StartLocateService)); });
+            this.UpdateDeleteButtonEnabled(false);
             task.Start();
-            this.UpdateDeleteButtonEnabled(false);
         }
 
         /// <summary>
